When PreLaunch is on a schedule and the user logs on or the launcher starts even a minute after the configured time, the schedule counts as missed. Nothing pre-launches for the rest of that day, and the user gets a cold start. Administrators need an optional grace period, set as a number of minutes in a `ScheduleGracePeriod` value under the Prelaunch registry key. When today's scheduled time has passed by no more than that many minutes, PreLaunch should start right away. When the value is absent or invalid, behaviour must stay exactly as it is today.

Today a Scheduled configuration goes through `CalculatePreLaunchTime`. It splits the `Schedule` value at the pipe into a time and a colon-separated list of day slots, then maps the current weekday onto that list, with Sunday becoming 7. It returns true with a positive number of seconds only when today's slot is "1" and the admin time of day is still ahead of the current time of day. In every other case it sets `finalTimeForPreLaunch` to `PRELAUNCH_INVALID_TIME` and, unless an exception was caught, traces "Not scheduled for the rest of today". `ProcessPreLaunchStuff` passes that result straight to its caller. So a scheduled time that was missed is simply lost for the day.

The window for missing it is small. If the launcher runs at logon and the user logs on at 12:31 for a 12:30 schedule, the strict `AdminTime.TimeOfDay >= TimeNow.TimeOfDay` comparison fails and nothing happens. That is probably the most common way a scheduled pre-launch fails in practice. It is a gap in the feature itself, not in its error handling.

I want an opt-in tolerance that the administrator sets beside the existing `State`, `Schedule` and `Useroverride` values under the Prelaunch key. I will call it `ScheduleGracePeriod` and express it in minutes. When today is a scheduled day, the time has already passed, and it passed no more than that many minutes ago, the calculation should report success. It should ask for an immediate start in the same way the JustInTime state already does, with `PRLAUNCH_JUST_IN_TIME`, which is 1 second. Reusing that constant keeps the meaning for the launcher consistent: a value of 1 already means "kick off immediately", so the launcher needs no new case.

The code suggests a few other approaches. One is to roll forward to the next scheduled day and return a large number of seconds. That changes the meaning of a false result for every existing installation, and it assumes the launcher stays alive for days, which I cannot rely on. Another is to change the `Schedule` string format to carry the tolerance. That value is written by administrative tooling and possibly by policy, so its format should not move. A separate optional value leaves the stored schedule untouched and makes the feature strictly additive. Without the value, every input gives the same result as before.

Reading the value gets its own private helper, `GetScheduleGracePeriod`, which returns a `TimeSpan`. The value may be a registry string or a DWORD, so I go through `ToString()` and `Int32.TryParse`. That accepts both a string "15" and a DWORD 15. Zero, a negative number, anything unparsable and a missing value all give `TimeSpan.Zero`, which the caller treats as "no grace period". The helper catches its own exceptions and traces them through `Dazzle.DB.Tracer.Misc.Error`, like the other helpers in this class. A broken grace value must never disable an otherwise valid schedule. It should only fall back to the old strict behaviour. The helper traces the configured minutes or the rejected value, so support can see why a late start did or did not happen.

The value name goes in the members region as a public constant, next to `PRELAUNCH_EXECUTED_KEY_NAME`, with a doc comment explaining units and fallback. Making it public mirrors how the other registry names are exposed, and it lets tests or tooling write the value without repeating the literal.

In `CalculatePreLaunchTime` I read the grace period right after splitting the slots, inside the existing try block. The first branch stays exactly as it is, so a time still to come keeps returning the exact seconds. The new `else if` repeats the `Slot[DayNow - 1] == "1"` check and requires a positive grace period. It then compares `TimeNow.TimeOfDay - AdminTime.TimeOfDay` against it with `<=`. In that branch the first condition has already failed for a scheduled day, so the difference is positive and the comparison is meaningful. The final `else`, with its `PRELAUNCH_INVALID_TIME` assignment and unchanged trace text, still covers every remaining case.

Take one example: `Schedule` is "12:30|1:1:1:1:1:0:0", it is a Monday, and `ScheduleGracePeriod` is 15. At 12:00 the current lines and the new lines both produce true with 1800 seconds. At 12:40 the current lines produce false with -1. The new lines produce true with 1, because ten minutes is within fifteen. At 12:50 the difference is twenty minutes, so both give false with -1. On Saturday at 12:40 the slot is "0", so the grace period does not apply and the result stays false. With no `ScheduleGracePeriod` value, 12:40 on Monday gives false and -1, exactly as now.

The boundary is inclusive but precise to the tick. `AdminTime` comes from `DateTime.Parse` on "12:30" and is exactly 12:30:00. `TimeNow` carries seconds and fractions. So at 12:45:00.5 the difference is slightly over fifteen minutes and the result is false. I think that is the honest reading of "within 15 minutes", and it should be documented by a test rather than smoothed over.

Midnight is a deliberate limit. The comparison works on `TimeOfDay` of the same calendar day and checks today's slot only. A 23:55 schedule therefore does not carry a grace period into 00:05 of the next day. Extending across midnight would mean consulting yesterday's slot and handling the Monday/Sunday wrap. That is more than this option needs, and the doc comments say "today". A very large number of minutes simply means "any time later today", which is harmless. `TimeSpan.FromMinutes` handles any positive `Int32` without overflow.

The documentation has to stay true. The `<returns>` text of `ProcessPreLaunchStuff` describes only the future-time case, so I add the grace-period outcome there. The `finalTimeForPreLaunch` parameter doc of `CalculatePreLaunchTime` currently says `PRELAUNCH_INVALID_TIME` means the schedule is in the past. That is no longer the whole story, so it should say that a recently missed time within the grace period yields `PRLAUNCH_JUST_IN_TIME`. The `<returns>` there should mention the grace period too. `ProcessPreLaunchStuff` itself needs no code change: its Scheduled branch already takes `retVal` and `configuredTime` from `CalculatePreLaunchTime` and closes the key.

Callers are unaffected in shape. `ProcessPreLaunchStuff(out time)` keeps its signature. `PreLaunchIsEnabled`, `SetPreLaunchExecutedState`, `ResetAllPreLaunchExecutedState` and `IsPrelaunchExecuted` do not touch the schedule at all. The only observable difference is that a scheduled configuration with a grace value can now return true with 1 second where it used to return false with -1. That difference is exactly what the task asks for.

A test should pin down the following. With no `ScheduleGracePeriod`, a time a few minutes in the past gives false and -1. With the value set to a number of minutes larger than that gap, the result is true and 1. With a gap larger than the grace period, the result is false. A value of "0", "-5" or "abc" behaves like no value at all. A future time still returns its exact seconds regardless of the grace period. Because `DateTime.Now` is not injectable here, the tests must build the `Schedule` string relative to the current time and enable today's slot. They should keep clear margins from the boundary and from midnight so they stay deterministic.

@@ -19,6 +19,13 @@
 
         public const String PRELAUNCH_RESOURCE_NAME_PREFIX = "Prelaunch_";
         public const String PRELAUNCH_EXECUTED_KEY_NAME = "PrelaunchExecuted";
+
+        /// <summary>
+        /// Optional value under the Prelaunch key: number of minutes after today's scheduled time
+        /// during which a missed schedule still kicks off the PreLaunch component immediately.
+        /// Absent, zero, negative or unparsable values mean no grace period.
+        /// </summary>
+        public const String PRELAUNCH_GRACE_PERIOD_VALUE_NAME = "ScheduleGracePeriod";
         #endregion
 
         public enum PreLaunchState : int
@@ -72,6 +79,8 @@
         /// Otherwise, returns false.
         /// Sample output assuming that the Administrator has configured the PreLaucnh to start at today at 12:30, and the
         /// current time is at 12:00 -> The output configuredTime = 30*60
+        /// If today's scheduled time has already passed but lies within the configured grace period,
+        /// returns true with configuredTime = PRLAUNCH_JUST_IN_TIME so that the PreLaunch kicks off immediately.
         /// </returns>
         public static bool ProcessPreLaunchStuff(out double configuredTime)
         {
@@ -190,8 +199,11 @@
         /// <param name="finalTimeForPreLaunch">Greater than zero:
         /// if the pre-Launch mechanism is scheduled to run in between a certain schedule,
         /// what is the seconds by which the PreLaunch component must be kicked off.
+        /// PRLAUNCH_JUST_IN_TIME indicates that today's scheduled time passed within the grace period,
+        /// so the PreLaunch component must be kicked off immediately.
         /// PRELAUNCH_INVALID_TIME indicates that the PreLaunch is Scheduled for PAST</param>
-        /// <returns>True: If PreLaunch has a certain time window to run
+        /// <returns>True: If PreLaunch has a certain time window to run, or today's
+        ///         scheduled time was missed by no more than the grace period
         /// False: PreLaunch does not have any time window associated with it
         ///         right now.</returns>
         private static bool CalculatePreLaunchTime(
@@ -210,6 +222,7 @@
                 DateTime AdminTime = System.DateTime.Parse(dttemp); 
                 Int16 DayNow = (Int16)TimeNow.DayOfWeek;//converting curent weekday to prescribed format
                 String[] Slot = sltemp.Split(':');//converting,featching indivisual day slot info
+                TimeSpan gracePeriod = GetScheduleGracePeriod(key);
 
                 if (DayNow == 0)//for sunday
                     DayNow = 7;
@@ -223,6 +236,17 @@
                         finalTimeForPreLaunch);
                     return true;
                 }
+                /// Today's scheduled time was missed only recently: kick off immediately
+                else if (Slot[DayNow - 1] == "1" &&
+                    gracePeriod > TimeSpan.Zero &&
+                    TimeNow.TimeOfDay - AdminTime.TimeOfDay <= gracePeriod)
+                {
+                    finalTimeForPreLaunch = PRLAUNCH_JUST_IN_TIME;
+                    Dazzle.DB.Tracer.Misc.Trace(
+                        "CalculatePreLaunchTime: scheduled time {0} passed within grace period of {1}, returning true, timeforPreLaunch: {2}",
+                        AdminTime.TimeOfDay, gracePeriod, finalTimeForPreLaunch);
+                    return true;
+                }
                 else
                 {
                     finalTimeForPreLaunch = PRELAUNCH_INVALID_TIME;
@@ -238,6 +262,41 @@
                 "CalculatePreLaunchTime: returning false, timeforPreLaunch: {0}", 
                 finalTimeForPreLaunch);
             return false;
+        }
+
+        /// <summary>
+        /// Reads the optional grace period configured under the PreLaunch key.
+        /// </summary>
+        /// <param name="key">The Root key with the configuration present under it.</param>
+        /// <returns>The grace period, or TimeSpan.Zero when none is configured
+        /// or the configured value is not a positive number of minutes.</returns>
+        private static TimeSpan GetScheduleGracePeriod(IRegistryKey key)
+        {
+            try
+            {
+                Object value = key.GetValue(PRELAUNCH_GRACE_PERIOD_VALUE_NAME);
+                if (value != null)
+                {
+                    Int32 minutes;
+                    if (Int32.TryParse(value.ToString(), out minutes) && minutes > 0)
+                    {
+                        Dazzle.DB.Tracer.Misc.Trace(
+                            "GetScheduleGracePeriod: grace period of {0} minutes configured",
+                            minutes);
+                        return TimeSpan.FromMinutes(minutes);
+                    }
+                    Dazzle.DB.Tracer.Misc.Trace(
+                        "GetScheduleGracePeriod: ignoring invalid grace period value: {0}",
+                        value);
+                }
+            }
+            catch (Exception e)
+            {
+                Dazzle.DB.Tracer.Misc.Error(
+                    "Exception caught during GetScheduleGracePeriod: exeption: {0}",
+                    e.Message);
+            }
+            return TimeSpan.Zero;
         }
         #endregion
 
